The BTST/position export only takes the Prideren route when the option text is exactly "PRIDEREN_NRML" or "PRIDEREN_BTST". A value such as "pridereN_btst" or "PRIDEREN_NRML " quietly falls through to the Asian export and produces the wrong file. Prideren options should be recognised whatever their letter case and surrounding spaces. Every other option, including a missing one, should behave as it does now.

In getBTSTDetails the export is chosen by comparing mMappingParamSC.COPTION with "PRIDEREN_NRML" and "PRIDEREN_BTST" using ==. That comparison is ordinal and case-sensitive. Any other text goes to objAsian.Asianbtstposition. The same exact comparison then decides the BTST flag passed to NowomneRisklimit. So an option that differs only in case or has stray whitespace raises no error. It silently gets the Asian export, and the only history entry logged for it is the "ASIAN" one. The option string most likely comes from UI or stored settings, so this is easy to hit, and the wrong file looks like a valid result.

I want the option normalised once in getBTSTDetails, before the branch, and the same value used for both the branch test and the BTST flag. If the branch used the normalised value but the flag still read COPTION, "pridereN_btst" would take the Prideren route with the flag set to false. I'll put the normalisation in a small private static helper next to the methods. It trims the text, upper-cases it with ToUpperInvariant so the culture cannot change the result, and returns null for a null option. Keeping null matters: today a null option compares unequal to both literals and goes to the Asian export, and it should still do so. I considered string.Equals with OrdinalIgnoreCase. That ignores case but not whitespace, and it would be repeated three times. I also considered writing the normalised value back into mMappingParamSC.COPTION. That is a side effect on the caller's object, and I'd rather avoid it.

Examples. With COPTION "PRIDEREN_BTST", both versions take the Prideren branch, log the second OptionHistory entry ("DP POSITION", "PRIDEREN", 2730) and pass true as the BTST flag. With "pridereN_btst", the current code runs Asianbtstposition. After the change it runs NowomneRisklimit with the flag true. With "PRIDEREN_NRML " (trailing space), the current code runs the Asian export. After the change it runs NowomneRisklimit with the flag false, because the normalised value is "PRIDEREN_NRML". Any other value, or null, still reaches the Asian export.

GetOmnyDealerinformation stays as it is. Its ELTALIO test is a deliberate substring match, and this task is about the position export only. The comment above the branch claims exact matches, and the comment on the BTST flag describes the raw option, so both need rewording to describe the normalised comparison. The first OptionHistory call, the error check on gcErrormessage, the "No Data Found" rule and the finally block keep their current behaviour. The lines around the branch show none of them reading the option.

A test should check that lower-case and padded Prideren options reach NowomneRisklimit with the right BTST flag. It should also check that a null option and an unrelated option still go to Asianbtstposition, and that the exact upper-case names behave exactly as before.

@@ -99,17 +99,20 @@
                 // This entry is logged for every run; the Prideren options log a second entry as
                 // well.
                 new dalLDClassLibrary(m_CurrUserObj).OptionHistory("DP POSITION", "GENERATE", 1408, "ASIAN", mMappingParamSC.cExchange, "", 0, true, 1);
-                // These are exact matches, unlike the ELTALIO check; any other option goes to the
-                // Asian export.
-                if (mMappingParamSC.COPTION == "PRIDEREN_NRML" || mMappingParamSC.COPTION == "PRIDEREN_BTST")
+                // The option is trimmed and upper-cased first, so "pridereN_btst " still picks the
+                // Prideren export. Beyond that these are whole-value matches, unlike the ELTALIO
+                // check; any other option, including a missing one, goes to the Asian export.
+                string lcOption = NormalisePositionOption(mMappingParamSC.COPTION);
+                if (lcOption == "PRIDEREN_NRML" || lcOption == "PRIDEREN_BTST")
                 {
                     new dalLDClassLibrary(m_CurrUserObj).OptionHistory("DP POSITION", "PRIDEREN", 2730, "COMMON", "", "", 0, true, 1);
                     // The start date, formatted as yyyyMMdd, is appended directly after the
                     // closing quote of the literal, and the resulting text goes to
                     // NowomneRisklimit as its calendar query.
                     string lccalender = string.Concat("SELECT LASTSR_NO FROM $ldmaster where cgrparty = 'RISKLIMIT' and cparty='CALENDERINFO_PRIDEREN'", mMappingParamSC.DSTARTDATE.ToString("yyyyMMdd"), "");
-                    // The BTST flag is true only for PRIDEREN_BTST, and PRIDEREN_NRML passes false.
-                    dt = objPrideren.NowomneRisklimit(mMappingParamSC.CFILEPATH, lccalender, m_DALInitconnection, mMappingParamSC.NPRODUCTENABLE, mMappingParamSC.NBROKERID, mMappingParamSC.NBRANCHID, mMappingParamSC.NDECIMALPREF, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.CVERSIONNUMBER, "", true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.NUSERDEFINED8, mMappingParamSC.COPTION == "PRIDEREN_BTST", out loBTSTDtls, mMappingParamSC.tnUnrecoamountinadhoc, mMappingParamSC.tnIgnorezeroTransaction, mMappingParamSC.tnCashcomcombined, mMappingParamSC.tnOnlyActiveclients);
+                    // The BTST flag is true only when the normalised option is PRIDEREN_BTST, and
+                    // PRIDEREN_NRML passes false.
+                    dt = objPrideren.NowomneRisklimit(mMappingParamSC.CFILEPATH, lccalender, m_DALInitconnection, mMappingParamSC.NPRODUCTENABLE, mMappingParamSC.NBROKERID, mMappingParamSC.NBRANCHID, mMappingParamSC.NDECIMALPREF, mMappingParamSC.DSTARTDATE, mMappingParamSC.DENDDATE, mMappingParamSC.CVERSIONNUMBER, "", true, mMappingParamSC.tnIgnoreprovider, mMappingParamSC.NUSERDEFINED8, lcOption == "PRIDEREN_BTST", out loBTSTDtls, mMappingParamSC.tnUnrecoamountinadhoc, mMappingParamSC.tnIgnorezeroTransaction, mMappingParamSC.tnCashcomcombined, mMappingParamSC.tnOnlyActiveclients);
                 }
                 else
                     dt = objAsian.Asianbtstposition(mMappingParamSC.tnAngleSelection, mMappingParamSC.CSTARTDEALERCODE, mMappingParamSC.tcCashsettlementfilter, mMappingParamSC.tnTplus1Basis, mMappingParamSC.tnClearingHoliday, mMappingParamSC.tnIgnoreTodayBuy, m_DALInitconnection, bllBase.getDownloadPath(), out loBTSTDtls, mMappingParamSC.tcExportDataFor);
@@ -139,6 +142,18 @@
                 objPrideren = null;
             }
         }
+
+        /// <summary>
+        /// Brings a position option into the form the Prideren checks compare against: surrounding
+        /// whitespace is dropped and letters are upper-cased. A missing option stays null so that it
+        /// still falls through to the Asian export.
+        /// </summary>
+        private static string NormalisePositionOption(string tcOption)
+        {
+            if (tcOption == null)
+                return null;
+            return tcOption.Trim().ToUpperInvariant();
+        }
         #endregion <<Methods>>
     }
 }
